The page reader test checks only what happens when every reader is unplugged at once. A manager that forgot all its serials whenever a single reader left, or that never noticed one being plugged in again, would still pass. Please cover one reader leaving while another stays, a reader coming back, and the demo reader disappearing on its own.

The cleanup of the two tests that use the simulated device folder should also be dependable. An early failure should show its own message, not a cleanup error, and should not leave that folder behind.

The page reader test already goes from two attached serials to none, but it does so in one jump. It writes "not a guid" to the customization file, builds a work item, empties scanners.txt, and then expects an empty listing and eReader.Undefined for "7ABC". That proves the manager notices an empty device folder. It says nothing about the everyday case, where one reader is unplugged and another stays.

The gap is easy to see with a wrong manager in mind. Suppose it cleared every serial it knew as soon as the list in the folder differed from the last one. With scanners.txt going from "7ABC\nPV50C1234\n" to an empty text, it would return nothing and answer Undefined for "7ABC", and the present checks would pass. If only "PV50C1234" were left in the file, the same manager would wrongly lose that serial too, and no present check would notice.

The demo reader has a similar blind spot. Once the text is no longer a GUID, the comment says the demo customization is off, but the listing that follows comes only after the scanners are cleared as well. So the test sees two changes at once. I want a listing between them that expects exactly "7ABC" and "PV50C1234", so that the demo serial leaving is checked on its own and the later steps start from a known state.

The cleanup has a more concrete flaw. The setup reads the customization file only if File.Exists says it is there, and otherwise keeps null. The finally block then calls File.Delete when kept is null. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the directory in the path is missing, and nothing in the setup creates that directory.

On a clean machine, then, a failing first assertion probably ends in the finally block throwing its own exception. That replaces the assertion failure in the test output, which is the one thing I would need to read. It also skips the Directory.Delete on the last line, so the temporary device folder stays on disk. A check with File.Exists before the delete removes both effects, because File.Exists simply answers false for a missing directory.

The plug-in test has a smaller version of the leftover problem. It creates the device folder first and then copies the program's files with ProgramFolderWithout, both before the try block. If a copy fails, the finally block is never entered and the device folder is left behind. Making the program copy first solves that without any extra nesting, since at that point there is neither a device folder nor a changed environment variable to undo.

Both tests repeat the same steps by hand: create the folder, remember the old value of MMM_READER_GLASS, set the new one, and later restore it and delete the folder. I prefer one small disposable type that owns all of this. The folder and the variable have the same lifetime, so keeping them together means a test cannot restore one and forget the other. It also gives the test a natural way to change the attached readers halfway through, which the new cases need.

I considered keeping NewGlass as it is and adding more File.WriteAllText calls on scanners.txt. That would work, but each step would spell out the file name and the newline format again, and the steps would read as file operations rather than as readers coming and going. Naming the serials that are attached says what the test means and keeps the format in one place.

The format itself must not change, because the reader library stand-in reads it. Attaching "7ABC" and "PV50C1234" joins each serial with a trailing newline and gives "7ABC\nPV50C1234\n", exactly the string the test passes today. Attaching nothing gives an empty string, which is what the test writes today to clear the scanners. Port "3" still becomes "Connection.PortNumber=3\n" in swipe.txt, and a null port still writes no such file.

The new sequence in the page reader test uses the same manager all the way through. With the demo off, the listing has to be the two serials. With only "PV50C1234" attached, the listing has to be that single serial, "7ABC" has to be Undefined, and "PV50C1234" has to remain eReader.Page. With both attached again, both have to be listed. Only then is everything removed, and the existing final checks run as they do now.

Asking for "7ABC" again at the end is no repetition. By then the serial has been forgotten once and listed a second time, so the final Undefined answer shows that a reader which came back can also leave again. The order of the serials in each listing follows the order in the file, as the existing expectation for the demo step context already assumes for these two. I expect the manager to satisfy these steps, since it already rereads the folder when it is emptied, but the partial removal and the return still have to be confirmed by running the test.

The order of the cleanup matters as well. In the page reader test the customization mode and file are put back first, and the device folder goes last. The customization file is a real file on the machine, so it should not depend on whether a temporary folder can be deleted. Inside the disposable type the environment variable is restored before the folder is deleted, for the same reason: a locked file in the folder must not leave later tests pointing at it.

I do not use a using statement in these two tests. Each already has a try and finally for something else, the customization file in one and the program copy in the other, so wrapping them would only add a level of indentation to the whole body. Calling Dispose in the existing finally block gives the same guarantee. In the plug-in test the new domain still receives the folder as a plain string, because only the path has to cross the domain boundary and the disposable object stays in the test's own domain.

No separate test is needed for the cleanup, since it lives in test code and only matters when something else fails. What should be pinned down is the manager's behaviour, and the added assertions do that: one reader lost, the other kept, the lost one back, and finally none. The existing expectations stay in place, including the plug-in test's full report, which should come out the same because the files the readers see are identical.

@@ -349,32 +349,56 @@
         /// </summary>
         private const string GlassVariable = "MMM_READER_GLASS";
 
-        /// <summary>The page-reader SDK stand-in's device folder, with these readers attached.</summary>
-        private static string NewGlass(string scanners, string swipePort)
-        {
-            string glass = TestHost.NewTempDirectory();
-            // scanners.txt lists one page-reader serial per line; an empty file means no page
-            // reader is attached.
-            File.WriteAllText(Path.Combine(glass, "scanners.txt"), scanners);
-            if (swipePort != null)
-            {
-                // swipe.txt is written only when a port is given, and makes the swipe reader
-                // appear on that port number.
-                File.WriteAllText(Path.Combine(glass, "swipe.txt"), "Connection.PortNumber=" + swipePort + "\n");
-            }
-            return glass;
+        /// <summary>
+        /// The page-reader SDK stand-in's device folder. The environment variable names it from
+        /// the constructor until Dispose, which puts the previous value back and deletes it.
+        /// </summary>
+        private sealed class GlassFolder : IDisposable
+        {
+            private readonly string previous = Environment.GetEnvironmentVariable(GlassVariable);
+
+            public GlassFolder(string swipePort, params string[] serials)
+            {
+                Folder = TestHost.NewTempDirectory();
+                Attach(serials);
+                if (swipePort != null)
+                {
+                    // swipe.txt is written only when a port is given, and makes the swipe reader
+                    // appear on that port number.
+                    File.WriteAllText(Path.Combine(Folder, "swipe.txt"), "Connection.PortNumber=" + swipePort + "\n");
+                }
+                Environment.SetEnvironmentVariable(GlassVariable, Folder);
+            }
+
+            public string Folder { get; }
+
+            /// <summary>
+            /// Makes these the only page readers attached; without a serial, none is.
+            /// </summary>
+            public void Attach(params string[] serials)
+            {
+                // scanners.txt lists one page-reader serial per line; an empty file means no page
+                // reader is attached.
+                File.WriteAllText(Path.Combine(Folder, "scanners.txt"), string.Concat(serials.Select(s => s + "\n")));
+            }
+
+            public void Dispose()
+            {
+                // The variable goes first, so a folder that cannot be deleted does not leave later
+                // tests pointing at it.
+                Environment.SetEnvironmentVariable(GlassVariable, previous);
+                Directory.Delete(Folder, true);
+            }
         }
 
         [Fact]
         public void PageReaderSerialsAreKeptAsTheKindThatTheFactoryCreatesAsThePageReader()
         {
-            string glass = NewGlass("7ABC\nPV50C1234\n", null);
-            string previous = Environment.GetEnvironmentVariable(GlassVariable);
             string customization = Path.Combine(TestHost.CommonAppData, "Nautilus", "WizzForms", "Customization.cfg");
             // The real Customization.cfg is saved, or noted as absent, so the finally block can
             // restore it or delete the test's copy.
             string kept = File.Exists(customization) ? File.ReadAllText(customization) : null;
-            Environment.SetEnvironmentVariable(GlassVariable, glass);
+            var glass = new GlassFolder(null, "7ABC", "PV50C1234");
             try
             {
                 var manager = new CardReadersManager();
@@ -401,32 +425,45 @@
                 Assert.Equal(new[] { "7ABC", "PV50C1234", "Demo" }, manager.GetActiveReaders());
                 Assert.Equal(eReader.Page, manager.GetBySerial("Demo"));
 
-                // A serial that is no longer attached is forgotten at the next listing.
+                // With a text that is not a GUID, the demo customization is off again, and only
+                // the demo serial leaves the listing.
                 File.WriteAllText(customization, "not a guid");
-                // With a text that is not a GUID, the demo customization is off again before the
-                // scanners are cleared, so the empty listing below is not masked by the demo
-                // reader.
                 new ScanWorkItem();
-                File.WriteAllText(Path.Combine(glass, "scanners.txt"), string.Empty);
+                Assert.Equal(new[] { "7ABC", "PV50C1234" }, manager.GetActiveReaders());
+
+                // A serial that is no longer attached is forgotten at the next listing, while the
+                // one still attached keeps its kind.
+                glass.Attach("PV50C1234");
+                Assert.Equal(new[] { "PV50C1234" }, manager.GetActiveReaders());
+                Assert.Equal(eReader.Undefined, manager.GetBySerial("7ABC"));
+                Assert.Equal(eReader.Page, manager.GetBySerial("PV50C1234"));
+
+                // The same manager lists a reader again once it is back.
+                glass.Attach("7ABC", "PV50C1234");
+                Assert.Equal(new[] { "7ABC", "PV50C1234" }, manager.GetActiveReaders());
+
+                // With every reader detached nothing is left, not even the one that came back.
+                glass.Attach();
                 Assert.Empty(manager.GetActiveReaders());
                 Assert.Equal(eReader.Undefined, manager.GetBySerial("7ABC"));
                 Assert.DoesNotContain(eReader.ReaderGemalto, ReaderInfo.GetConnectedReaders());
             }
             finally
             {
-                Environment.SetEnvironmentVariable(GlassVariable, previous);
                 // Puts the customization mode back to Guid.Empty, since the work items built above
                 // may have changed it.
                 MainWorkItemBaseSettings.Default.CustomizationMode = Guid.Empty;
-                if (kept == null)
-                {
-                    File.Delete(customization);
-                }
-                else
+                if (kept != null)
                 {
                     File.WriteAllText(customization, kept);
                 }
-                Directory.Delete(glass, true);
+                else if (File.Exists(customization))
+                {
+                    // Asked first because File.Delete throws when the directory is missing too,
+                    // which would hide the failure of an early check.
+                    File.Delete(customization);
+                }
+                glass.Dispose();
             }
         }
 
@@ -439,19 +476,18 @@
         [Fact]
         public void TheManagerCreatesThePluginReadersWhoseDevicesArePresentAndReportsReady()
         {
+            // The copy keeps every other .dll, .exe and .config, so the manager there can only
+            // load the swipe reader's plug-in. It is made before the device folder, so a failed
+            // copy leaves no device folder behind.
+            string program = ProgramFolderWithout("DalviVia.Readers.Gemalto.PageReader.ProcessHandler", "DalviVia.RegulaModule", "DalviVia.EseekM500");
             // One page serial and a swipe reader on port 3; the expected report names that port as
             // COM3.
-            string glass = NewGlass("7ABC\n", "3");
-            // The copy keeps every other .dll, .exe and .config, so the manager there can only
-            // load the swipe reader's plug-in.
-            string program = ProgramFolderWithout("DalviVia.Readers.Gemalto.PageReader.ProcessHandler", "DalviVia.RegulaModule", "DalviVia.EseekM500");
-            string previous = Environment.GetEnvironmentVariable(GlassVariable);
-            Environment.SetEnvironmentVariable(GlassVariable, glass);
+            var glass = new GlassFolder("3", "7ABC");
             try
             {
                 // Environment variables belong to the process, so the new domain also sees the
                 // glass folder set just above.
-                string[] report = InProgramFolder(program, StartReaders, glass);
+                string[] report = InProgramFolder(program, StartReaders, glass.Folder);
 
                 // No page reader is created although 7ABC is listed, because its plug-in is
                 // absent. After Dispose the swipe reader is gone as well.
@@ -467,8 +503,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable(GlassVariable, previous);
-                Directory.Delete(glass, true);
+                glass.Dispose();
                 Directory.Delete(program, true);
             }
         }
